When a system is copied under a parent system with append requested, the new row is meant to land at the end of that parent's systems. Today its display order is simply how many systems the parent holds, so it only ends up last when the existing orders run without gaps from 0. If rows were removed, reordered or numbered from 1, the appended system ties with another one or lands in the middle. An appended system should get an order above every order already used under that parent, whether stored or effective. Copies without append, and reused rows, should keep their present order.

Copy either finds an existing link for the system under the target parent or creates a new one. Only in the second case does it assign DisplayOrder, and with append set it takes that value from the Count of the parent's system list. Without append it takes the source's own DisplayOrder. The trouble is confined to the append half of that one expression.

A count is a position only if the orders already in the list are exactly 0, 1, 2 and so on. Nothing in these lines makes that so: a non-append copy brings its DisplayOrder over from wherever the source sat, which by itself can leave gaps or repeated values under the new parent. Effective orders can also differ from the stored ones. So the number of rows says little about where the end of the list is.

Take a parent whose systems have orders 0, 1 and 7, with no overrides. With three systems counted, the present expression gives 3, and the appended system sorts between the ones at 1 and 7. Under the new lines the loop moves from 0 to 1, then 2, then 8, and the new row gets 8. With orders 1, 2, 3 and 4, a count of four gives 4, a tie with the last system, while the new calculation gives 5.

The timing of the count bothers me too. It is read after the new row has been created and given its RelPETemplateParentSystemUid, so the new row may already be part of the list; whether it is depends on how the relation refreshes, which still has to be checked. It does not rescue the gapped example, since 4 is still below 7. For the new calculation I avoid the question by working out the order before the row is created, so a half-filled row with a default order can never take part.

The obvious alternative is to keep the count and add one. That cures numbering from 1 but not gaps, so I reject it. Another is to renumber the existing systems so the count becomes right again, but that would rewrite rows the caller never asked to touch. Taking the highest order in use and going one past it changes only the row being created, and it reads from the same parent list that the lookup just above has already searched.

I have to decide which order of a sibling counts. SelectedPEItems builds its selected systems from EffectiveDisplayOrder, so ignoring effective values would leave the append wrong there. But the value I write is the stored one, and a reader without the override probably sees the stored orders of the siblings. If a system is stored at 9 and effectively sits at 2, looking only at the effective value could put the new row at 3, ahead of the 9. So I take the larger of the two for each sibling. That may leave a gap, which is harmless.

Hidden and inactive systems stay in the calculation. ControlPEDefaults skips them when it lists systems, but a hidden one can presumably be shown again, and it should not then collide with the appended row. An empty parent gives 0, the same as a count of zero. Negative orders never raise the result, so a parent holding only those also gives 0, which is still after them. At the other end, a sibling at int.MaxValue would make the next number wrap round to a negative one and send the new row to the front. In that case I return int.MaxValue itself and accept a tie, because no higher value exists.

Some results do change where today's placement happens to be fine. Three systems all at order 0 give a count of 3, while the new lines give 1; both are last. A parent numbered 0 to 3 gives 4 both ways if the count covers only the existing rows. What a caller can rely on is that the stored order is above the others, not that it equals a number of rows.

One limit remains. Directly after the order is set, CopyKdbOverride runs against the new row, and if the source carries an override of its display order, that override probably comes along and decides the effective position. That is the caller's choice through kdbOverrideCopy, so I leave it alone; the promise here concerns the order stored on the new row. The comments that describe the count need to change with the code, and the summary of Copy should say what append means for a new row and for a reused one.

Tests should pin the gapped case, 0, 1 and 7 giving 8, and the case numbered from 1, giving 5. A sibling whose stored and effective orders differ should be tried in both directions, so that neither value can be dropped unnoticed. An empty parent should give 0. Beyond those, a copy without append should still carry the source's DisplayOrder, and an append that finds an existing link should leave that link's order untouched.

@@ -2,7 +2,8 @@
  * Copies a system link row under a target parent-system row and, on a deep copy, recurses through
  * its symptoms and their descriptions. Existing links are reused when they match by system uid.
  * Progress is reported upward as slash-joined names, with each level adding its own name in front.
- * The hide step runs on every copy, but overrides are copied only for a new row. The class also
+ * The hide step runs on every copy, but overrides are copied only for a new row. An appended new
+ * row is ordered after the highest order in use under the target parent. The class also
  * exposes the linked PESystem's identity, override lookups and effective values through
  * KdbUtilities, and parent queries over its symptom children.
  */
@@ -23,7 +24,10 @@
         public RelPETemplateSystem(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
         /// <summary>
         /// Copies this system under the parent system row relPETemplateParentSystemUid. An existing
-        /// row for the same system is reused with no field or override changes.
+        /// row for the same system is reused with no field or override changes. With append, a new
+        /// row gets a display order above every stored and effective order under that parent.
+        /// Without append it takes the order of this row. A reused row keeps its own order either
+        /// way.
         /// </summary>
         public T Copy<T>(Guid relPETemplateParentSystemUid, Guid clinicCenterUid, Guid overrideUid, bool append, bool deepCopy, KdbOverrideCopy kdbOverrideCopy) where T : IKdbRel
         {
@@ -41,6 +45,9 @@
             RelPETemplateSystem copy = parent.RelPETemplateSystemRelPETemplateParentSystem.FindFirst("PESystemUid={0}", overrideUid != Guid.Empty ? overrideUid : this.PESystemUid);
             if (copy == null)
             {
+                // The order is worked out before the new row exists, so that the row itself, with
+                // its default order, can never take part in the calculation.
+                int displayOrder = append ? GetAppendDisplayOrder(parent) : this.DisplayOrder;
                 // Only a new row gets ColorID and the other fields, and a reused row keeps its own
                 // values, including its color.
                 copy = this.Context.CreateObject<RelPETemplateSystem>();
@@ -50,9 +57,9 @@
                 copy.AgeGroupUid = this.AgeGroupUid;
                 copy.GenderUid = this.GenderUid;
                 copy.AllowsBilaterality = this.AllowsBilaterality;
-                // With append, the order is the number of systems the parent's list holds at this
-                // point, for example 4 when it holds four.
-                copy.DisplayOrder = append ? parent.RelPETemplateSystemRelPETemplateParentSystem.Count : this.DisplayOrder;
+                // With append, this is one past the highest order among the systems that were
+                // already under the parent, for example 8 when they have 0, 1 and 7.
+                copy.DisplayOrder = displayOrder;
                 // Unlike the other levels, overrides are copied only when a new row is created.
                 KdbUtilities.CopyKdbOverride<KdbOverride>(kdbOverrideCopy, clinicCenterUid, this, copy);
             }
@@ -82,6 +89,28 @@
             return (T)(IKdbRel)copy;
         }
         /// <summary>
+        /// Gives the display order that places a new system after all systems under the parent.
+        /// </summary>
+        private static int GetAppendDisplayOrder(RelPETemplateParentSystem parent)
+        {
+            // Orders can have gaps, repeat or start above 0, so the number of rows does not tell
+            // where the list ends. An empty list gives 0.
+            int next = 0;
+            foreach (RelPETemplateSystem system in parent.RelPETemplateSystemRelPETemplateParentSystem)
+            {
+                // An override can move a system up or down. The larger value is used so that the
+                // new row comes last both with and without the override.
+                int order = Math.Max(system.DisplayOrder, system.EffectiveDisplayOrder);
+                // No order is higher than this one, and adding 1 would wrap to a negative number
+                // and put the new row first.
+                if (order == int.MaxValue)
+                    return order;
+                if (order >= next)
+                    next = order + 1;
+            }
+            return next;
+        }
+        /// <summary>
         /// Adds the system name in front of the symptom's status.
         /// </summary>
         void symptom_StatusChanged(object sender, string status)
